On the report cover page, the preparer's name, two address lines and phone number are always printed in fixed positions. When one of those settings is left empty, most often the second address line, the cover shows a hole in the middle of the block, with the phone number floating below it. We want the block to read as one continuous group whatever is filled in: details with no text should take up no room, and those below should move up. A fully filled block must look as it does today, and the free cover text lines must keep their spacing, blank ones included.

The constructor copies PreparedBy, PreparedByAddressLine1, PreparedByAddressLine2 and PreparedByPhone straight into AdvisorName, AdvisorAddress1, AdvisorAddress2 and AdvisorPhone. Nothing there looks at whether a value is empty, and nothing touches where a label sits. Each label therefore stays wherever the layout put it, and an empty setting becomes an empty band on the page. This is the first page a client sees, so a hole in the contact block looks like a mistake.

Take a layout where the four rows have Top values of 6, 6.25, 6.5 and 6.75; these numbers are only an illustration. With the name, "100 Main Street", an empty second address line and "555-0100", the present code leaves the phone number at 6.75 with nothing at 6.5. What I want is the phone number at 6.5, directly under the street address. With both address lines empty it should land at 6.25, directly under the name.

One way is to leave the labels where they are and move the texts up, so that the first non-blank value goes into AdvisorName, the next into AdvisorAddress1 and so on. That is short, but each label carries its own font and alignment from the layout. If the name row is styled differently from the others, which is probably why it is a separate label, a missing name would print the street address in the name's style. Moving the labels keeps every value in the control designed for it, so I prefer that.

Another way is to join the non-blank values into a single multi-line label. That loses per-row styling as well, and it depends on one label being tall enough for four lines. It would also leave three controls in the layout with no purpose. Changing the labels' positions needs nothing new from the layout.

The distance to move has to come from the layout itself. I walk the rows in reading order and keep a running shift. When a row is blank, I hide it and add the difference between the next row's Top and its own to the shift; when a row has text, I subtract the shift from its Top. Because a row is only moved when its turn comes, the next row's Top is still the designed value whenever I read it. Uneven spacing between rows works without any constant for row height.

Two separate gaps add up correctly. With the same illustrative positions, an empty name and an empty second address line give a shift of 0.25 after the first row, so the street address moves from 6.25 to 6. The blank second address line then brings the shift to 0.5, and the phone number moves from 6.75 to 6.25. The remaining two rows sit one step apart, as they should. If the phone number is the blank row, it is the last one, so it is just hidden and nothing moves.

I do rely on the four labels being stacked in the order name, address line 1, address line 2, phone. That is the natural reading order, but it still has to be checked against the layout. I clamp each contribution at zero with Math.Max, so two labels side by side at the same Top add no shift, and a label placed higher than its predecessor cannot push later rows downwards. The comment above InitializeReport already warns about the order of controls, so the stacking rule belongs there too.

Blank has to mean more than an empty string. A setting that was never filled may come through as null, and one with a stray space prints just as empty, so I treat null and whitespace-only text alike. I hide the blank label instead of only leaving it empty, because another row now occupies its place and a label with a background could cover it. The text itself is still assigned as today, with no trimming, so a value with real content prints unchanged.

The lblLine labels that show the ReportCoverTextLine settings get no such treatment. Those are free text, and a blank one between two filled ones can well be spacing someone chose. Closing them up would change covers that look right now, so their assignments stay plain and I record the reason beside the new code. When all four prepared-by values are present, the shift stays at zero and every Top is written back with the value it had, so existing full covers keep their appearance.

The timing stays the same. The constructor sets the texts once, and the placement happens at the same point, before the report is run, so formatting only sees final positions. Running it once also matters for correctness: a second pass over labels already moved would measure the wrong distances. For that reason I keep the placement in the constructor and out of Detail_Format, which can fire more than once. The comment about texts being copied at construction has to mention the placement as well.

A test should build the cover with all four settings filled and check that positions match the loaded layout and every row is visible. It should then blank the second address line and expect the phone label at that line's designed Top with the blank label hidden, and repeat with both address lines blank, with a blank name, and with a value of only spaces. One more case should leave a cover text line empty and confirm that its neighbours do not move. Whatever is drawn around the block keeps its size, so a cover with several blank rows deserves a look on paper too.

@@ -1,7 +1,8 @@
 /*
  * Builds the cover page of a report. The constructor loads the layout from an embedded .rpx
  * resource and maps its controls to fields. It then fills the labels from the client's cover name,
- * the current date and the report customization settings in Globals.Configuration. A handler on
+ * the current date and the report customization settings in Globals.Configuration. Rows of the
+ * prepared-by block that have no text are hidden and the rows below them move up. A handler on
  * the Detail section adds a bookmark each time that section formats, giving the cover an entry in
  * the report's bookmark list.
  */
@@ -43,23 +44,63 @@
 			// layout has been loaded.
 			this.Detail.Format += new System.EventHandler( this.Detail_Format );
 
-			// Texts are copied once at construction, so later changes to the client or the
+			// Texts are copied, and the prepared-by rows are placed to suit them, once at
+			// construction, so later changes to the client or the
 			// customization settings do not reach an existing instance.
 			this.CoverName.Text = Globals.Client.CoverName;
 			// Short date in the current culture, taken when the report object is created rather
 			// than when it is later run.
 			lblReportDate.Text = System.DateTime.Now.ToShortDateString();
 			Logo.Image = Globals.Configuration.ReportCustomization.ReportImageGet();
-			AdvisorName.Text = Globals.Configuration.ReportCustomization.PreparedBy;
-			AdvisorAddress1.Text = Globals.Configuration.ReportCustomization.PreparedByAddressLine1;
-			AdvisorAddress2.Text = Globals.Configuration.ReportCustomization.PreparedByAddressLine2;
-			AdvisorPhone.Text = Globals.Configuration.ReportCustomization.PreparedByPhone;
+			FillPreparedBy();
 			lblLine1.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine1;
 			lblLine2.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine2;
 			lblLine3.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine3;
 			lblLine4.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine4;
 			lblLine5.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine5;
 			lblLine6.Text = Globals.Configuration.ReportCustomization.ReportCoverTextLine6;
+		}
+
+		/// <summary>
+		/// Fills the prepared-by block and closes it up where a setting is blank. The cover text
+		/// lines are not closed up, because a blank line there can be deliberate spacing.
+		/// </summary>
+		private void FillPreparedBy() {
+			AdvisorName.Text = Globals.Configuration.ReportCustomization.PreparedBy;
+			AdvisorAddress1.Text = Globals.Configuration.ReportCustomization.PreparedByAddressLine1;
+			AdvisorAddress2.Text = Globals.Configuration.ReportCustomization.PreparedByAddressLine2;
+			AdvisorPhone.Text = Globals.Configuration.ReportCustomization.PreparedByPhone;
+
+			// Listed from top to bottom, as CloseUpBlankRows expects.
+			CloseUpBlankRows( new DataDynamics.ActiveReports.Label[] {
+				AdvisorName, AdvisorAddress1, AdvisorAddress2, AdvisorPhone
+			} );
+		}
+
+		/// <summary>
+		/// Hides the rows without text and moves the rows below them up by the space they held.
+		/// Must run only once per report instance, because it measures the designed positions.
+		/// </summary>
+		private static void CloseUpBlankRows( DataDynamics.ActiveReports.Label[] rows ) {
+			float shift = 0f;
+			for( int i = 0; i < rows.Length; i++ ) {
+				if( IsBlank( rows[i].Text ) ) {
+					// Hidden as well as empty, since another row may now take its place.
+					rows[i].Visible = false;
+					if( i + 1 < rows.Length ) {
+						// The next row has not been moved yet, so both Top values are as designed.
+						// Rows side by side free no height.
+						shift += Math.Max( 0f, rows[i + 1].Top - rows[i].Top );
+					}
+				}
+				else {
+					rows[i].Top = rows[i].Top - shift;
+				}
+			}
+		}
+
+		private static bool IsBlank( string text ) {
+			return text == null || text.Trim().Length == 0;
 		}
 
 		private void Detail_Format( object sender, EventArgs eArgs ) {
@@ -72,6 +113,9 @@
 		/// Control indexes must match the order of controls in each section of the .rpx layout.
 		/// Reordering the layout without updating these casts assigns the wrong control or throws
 		/// InvalidCastException.
+		/// The prepared-by labels must also be stacked in the layout as name, address line 1,
+		/// address line 2 and phone, because the distances between them decide how far rows move
+		/// up when one is blank.
 		/// </summary>
 		public void InitializeReport() {
 			// Loads the layout from a manifest resource resolved through this type's assembly; the
